A CAE label can only have its associated objects sent as a full array, read back, or cleared completely. A caller who wants to associate one more object, or drop one that no longer belongs, has to rebuild the list by hand and risks losing the other associations. Let callers associate extra objects with a label and drop chosen ones while the rest stay in order. Objects already associated must not appear twice, and a request that changes nothing should leave the label untouched. If sending the new list fails, try to put the earlier associations back and report the error. The existing three methods keep working as they do.

The class offers three operations on a label's associated objects, and all of them act on the list as a whole. SetAssociatedObjects sends the tags of an array together with its length, GetAssociatedObjects returns the current objects, and RemoveAssociatedObjects passes only the label's tag, so it has no way to say which object should go. Nothing here changes a single association. Labels come from CreateLabel on the note collection, so any code that makes one and later wants to adjust it meets this gap.

The gap matters because the manual route is easy to get wrong. Take a label that holds A and B, with tags 101 and 102. A caller who wants to associate C as well, tag 103, can call SetAssociatedObjects with only C. That sends one tag, and nothing in the class says whether A and B survive. To drop B, the only removing call available is RemoveAssociatedObjects, which clears A too, after which the caller must remember to send A again.

I want two public methods, AttachObjects and DetachObjects, each taking a TaggedObject array like SetAssociatedObjects does. I considered an overload of RemoveAssociatedObjects that takes an array, but then clearing everything and dropping a few objects would differ only by an argument. A separate name makes the partial operation obvious at the call site, and it also leaves any lookup of the existing method by name unambiguous.

Both methods read the current list first and work out the wanted one in managed code. I compare by tag, through JAM.ToTagArray, because the tag is what identifies an object to the native side, and I would rather not rely on two managed references to the same object being equal. AttachObjects starts from the current list and uses a HashSet of tags whose Add result decides whether an object is new. With A and B held and B and C passed in, 102 is rejected, 103 is accepted, and the wanted list is A, B, C. The same test stops an object that occurs twice in the argument from being appended twice.

DetachObjects goes the other way: it puts the tags to drop in a HashSet and keeps every current object whose tag is not in it. For A and B with B passed in, the wanted list is just A. An object that is not associated is simply ignored, since the outcome the caller asked for already holds. In both methods the surviving objects keep the order in which GetAssociatedObjects returned them, and new ones go at the end.

Writing the list back is shared in a private ReplaceAssociatedObjects. I clear before sending because the class does not establish whether the native set call replaces the list or appends to it. If it replaces, the clear is redundant but harmless; if it appends, sending A, B, C on top of A and B would leave duplicates, and a detach would have no effect. Clearing first should give the same final list in both cases. Going through the existing public methods also means every native call keeps its own StartCall and its own return code check, so I need no new native entry points.

The helper also covers two cases where there is less to do. AttachObjects can only lengthen the list and DetachObjects can only shorten it, so a wanted count equal to the previous count means nothing has changed, and the helper returns before writing anything. Attaching B to A and B therefore costs one read and no write. If DetachObjects drops everything, the wanted list is empty and the clear alone is enough, so no array of length zero is sent to the native side.

Clearing first has a price: if the send then fails, the label would be left with no associations at all. So the helper catches NXException from the send, sends the previous list back if it had any entries, and rethrows the original error with a bare throw. If that restoring call fails as well, its own NXException reaches the caller instead, and the label may stay empty. I accept that, because at that point the label's state is the more urgent news. A failure of the clear itself propagates directly, before any send is attempted.

Both methods require a non-null array, just as SetAssociatedObjects does. The argument is examined before the helper runs, so a bad array fails while the label still has its old list. I also assume that GetAssociatedObjects yields an empty array for a label with no associations, which is probably so but still has to be checked against the native call. Two comments need care as well: the file header says each method makes one libfemg call, and the summary on GetAssociatedObjects speaks of "the other two methods", so both have to name the methods they mean.

Tests should pin down the resulting list and its order. On a label holding A and B, attaching B and C should read back A, B, C, and detaching B should then read back A, C. Detaching an object that is not associated should leave the list as it was, and detaching all of them should read back an empty list. Attaching to a label that starts out empty deserves its own case, because it exercises the empty read. If the native send can be made to fail, a further test should check that the earlier list is back and that the caller receives the NXException.

@@ -1,9 +1,11 @@
 /*
  * Lets a note-based CAE label attach, read and clear a list of associated objects, each through
- * one libfemg call on the label's own tag. Each method throws NXException when the native return
- * code is nonzero.
+ * one libfemg call on the label's own tag. Each of these calls throws NXException when the native
+ * return code is nonzero. AttachObjects and DetachObjects change part of the list by combining
+ * those calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -30,6 +32,27 @@
             base.initialize();
         }
         /// <summary>
+        /// Clears the list before sending wanted, so that the result is the same whether the native
+        /// set call replaces or appends. If sending fails, previous is sent back before the rethrow.
+        /// </summary>
+        private void ReplaceAssociatedObjects(TaggedObject[] previous, List<TaggedObject> wanted)
+        {
+            // Callers either only add or only drop objects, so an equal count means no change.
+            if (wanted.Count == previous.Length) return;
+            RemoveAssociatedObjects();
+            if (wanted.Count == 0) return;
+            try
+            {
+                SetAssociatedObjects(wanted.ToArray());
+            }
+            catch (NXException)
+            {
+                if (previous.Length > 0) SetAssociatedObjects(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends the tags of objectArray with its length. objectArray must not be null, because its
         /// Length is read.
         /// </summary>
@@ -48,7 +71,25 @@
         }
 
         /// <summary>
-        /// Unlike the other two methods, StartCall gets no names here. The count and pointer from
+        /// Associates the objects of objectArray that are not associated yet, after the present ones.
+        /// objectArray must not be null.
+        /// </summary>
+        public void AttachObjects(TaggedObject[] objectArray)
+        {
+            TaggedObject[] current = GetAssociatedObjects();
+            List<TaggedObject> wanted = new List<TaggedObject>(current);
+            HashSet<Tag> held = new HashSet<Tag>(JAM.ToTagArray(current));
+            Tag[] tags = JAM.ToTagArray(objectArray);
+            for (int i = 0; i < objectArray.Length; i++)
+            {
+                if (held.Add(tags[i])) wanted.Add(objectArray[i]);
+            }
+            ReplaceAssociatedObjects(current, wanted);
+        }
+
+        /// <summary>
+        /// Unlike in SetAssociatedObjects and RemoveAssociatedObjects, StartCall gets no names here.
+        /// The count and pointer from
         /// the native side become managed objects only after a zero return code.
         /// </summary>
         public TaggedObject[] GetAssociatedObjects()
@@ -71,7 +112,24 @@
         }
 
         /// <summary>
-        /// Clears the associations in one call that passes only the label's tag.
+        /// Drops the objects of objectArray from the associations and keeps the others in order.
+        /// Objects that are not associated are ignored. objectArray must not be null.
+        /// </summary>
+        public void DetachObjects(TaggedObject[] objectArray)
+        {
+            TaggedObject[] current = GetAssociatedObjects();
+            List<TaggedObject> wanted = new List<TaggedObject>();
+            HashSet<Tag> dropped = new HashSet<Tag>(JAM.ToTagArray(objectArray));
+            Tag[] tags = JAM.ToTagArray(current);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!dropped.Contains(tags[i])) wanted.Add(current[i]);
+            }
+            ReplaceAssociatedObjects(current, wanted);
+        }
+
+        /// <summary>
+        /// Clears all associations in one call that passes only the label's tag.
         /// </summary>
         public void RemoveAssociatedObjects()
         {
